When a building purchase draw fails, the player is always told that every building is already at max level, even when the real cause is bad data. Missing pick data, or a `Total` that does not match the per-building weights, should no longer show that notice. Such a failure should log a clear error with the numbers involved, and the purchase should still charge nothing.

`GetPickNum` uses -1 for every way it can fail. It returns -1 at once when `buildPickData` is null. It also returns -1 at the bottom when no band matched. Its own comment says the bottom is reached when every ID is capped or when `random` falls past the last tested band. `OnBuy` treats any -1 as "all buildings maxed" and shows the `Game_Build_LevelMaxAll` notice. Only one of those three cases deserves that notice. The other two are data problems, and the player is told something false.

The missed-band case is easy to reach. `random` is drawn from `0` to `total`, and `total` comes from `buildPickData.Total`, not from the sum of `Build1`…`Build16`. Suppose `Total` is 100, the sixteen weights add up to 90 and nothing is capped. Every roll from 90 to 99 then walks past all bands with `counting` at 90 and returns -1. Today the player sees "all max level" on a fresh save and nothing is charged. A negative `total` gives a negative `random`, which never matches a band and ends the same way.

The loop already holds what I need to tell these cases apart. `counting` only grows for uncapped IDs, so at the end it is the total weight still drawable. If it is 0, nothing is left to draw: every building is at `maxLevel` or has no weight, and -1 with the existing notice stays correct. If it is above 0 and we still fell through, the roll went past real weight, which means the table is inconsistent. I keep -1 meaning "all capped" so the meaning `OnBuy` already relies on does not change. I add -2 for "the draw could not run" and return it from both the null-data guard and the inconsistent-table exit. Each of those exits logs through `Debug.LogError`/`LogErrorFormat`. The formatted message carries the roll, the computed total and the uncapped weight sum, so the bad `Total` is obvious from one line. I considered checking `Total` against the summed weights before rolling. That means repeating the sixteen-field pattern once more, and it would flag tables that are only wrong in a way that never affects a roll. So I report the mismatch at the moment it actually breaks a draw.

In `OnBuy`, -2 returns before the contract check and before `ADD_CONTRACT`, so nothing is spent, just as with -1. The only difference is that no popup claims the buildings are maxed. I show no popup for -2 because there is no localized text for a data error, and a wrong message is worse than none. The -1 path and everything after a successful pick stay as they are. No other file calls `GetPickNum`, so the new return value stays inside this class.

A test should pin down three cases. All sixteen IDs capped must still give -1 and the max-level notice. A null `buildPickData` must give -2 and an error log with no notice. `Total` 100 with weights summing to 90 and a roll of 95 must give -2 and a log showing roll 95, total 100 and sum 90, with no contract change.

@@ -78,7 +78,9 @@
     {
         if (buildPickData == null)
         {
-            return -1;
+            // -2 marks a failed draw, so the caller does not mistake it for "every build is capped".
+            Debug.LogError("BuildListController: build pick data is not loaded, the building draw cannot run.");
+            return -2;
         }
 
         //  최대 레벨
@@ -202,8 +204,16 @@
             else { counting += buildPickData.Build16; }
         }
 
-        // Reached when every ID is capped or random falls past the last tested band.
-        return -1;
+        // No uncapped ID carries weight: every building is at maxLevel (or has no weight left).
+        if (counting == 0)
+        {
+            return -1;
+        }
+
+        // Weight remains but random matched no band, so Total does not agree with the summed
+        // Build1..Build16 weights (or is negative).
+        Debug.LogErrorFormat("BuildListController: pick roll {0} of total {1} matched no building; uncapped weights sum to {2}. Check Total in the build pick data.", random, total, counting);
+        return -2;
     }
 
     /// <summary>
@@ -232,6 +242,11 @@
     {
         //  뽑기
         int ID = GetPickNum();
+        if (ID == -2)
+        {
+            // The draw failed on bad pick data (already logged); nothing is spent and the max-level notice is not shown.
+            return;
+        }
         if (ID == -1)
         {
             Defines.Popup(NoticePopup.TYPE.Confirm, Defines.CSVFormat(Defines.CSV.Game_Build_LevelMaxAll));
